Every call through this class runs on its own connection and commits on its own. A change that needs several statements therefore cannot be made atomic. If one command fails half way, the earlier ones stay in the database. execCmd logs the error and swallows it, so the code that issued the batch never learns anything went wrong.

The class should let a caller group several queries and commands into one unit. That unit is either kept as a whole or undone as a whole, and the caller is told which happened. Code that never asks for this grouping must behave exactly as it does today.

Today each of the three runners builds its own connection. getScalar, execCmd and getDatatable all open a `using (DbConnection objConn = dbprovider.getConnection(_dbName))` block, create the command from `dbprovider.getCommand(sql)`, open the connection and attach it to the command. Nothing in the class owns a connection longer than one statement. With no explicit transaction, each statement commits the moment it finishes. Dispose is empty, so the IDisposable on the class does nothing yet.

That is fine for the read side, which is most of this part of the class. It becomes a problem for writes. execCmd is private, so the writes probably live in other parts of the same partial class and call it one statement at a time. Its doc comment already admits the consequence: errors are logged and swallowed, so callers cannot tell whether the command ran. Suppose a write is made of two statements, such as an update followed by an insert, and the insert fails. Under the present lines the update is already committed. The insert's message goes to bizObject.logErrs with the SQL text, and execCmd returns normally. The database is left half-changed and the caller carries on as if nothing happened.

I want callers to be able to open a transaction on the object, run any mix of getTable, getScalar and execCmd calls inside it, and then commit. The commit reports whether the whole batch was kept. The object must therefore hold one connection and one DbTransaction while the batch is open. Every runner must use that pair instead of opening a fresh connection.

The runners could be changed to return failure themselves, for example by making execCmd return a bool. That still does not make two statements atomic, and it would push the bookkeeping onto every caller. Instead I keep the swallowing behaviour exactly as it is and record the failure on the object. A `_tranFailed` flag is set in each runner's catch block. commitTransaction checks the flag: if any query or command failed since beginTransaction, it rolls everything back and returns false. This keeps the runners' signatures and their null-on-failure results unchanged, which matters because many callers already depend on getDatatable returning null on error.

For the plumbing, I considered splitting each runner into an explicit branch: one path for "inside a transaction" and one for "on its own". That would duplicate the command code three times over. I use a smaller trick instead. A using statement accepts a null resource and simply skips Dispose for it. A helper `openOwnConnection` opens and returns a fresh connection when no transaction is open, and returns null when one is. A second helper `prepareCommand` takes the command text and that possibly-null connection. If the connection is null, it attaches `_tranConn` and `_tran`; otherwise it attaches the fresh connection. Each runner then replaces its four connection lines with two, and the using blocks still close only connections the runner opened itself. The shared connection survives between calls.

The order changes slightly. The connection is now opened before the command is created, whereas the old code created the command first. Nothing depends on that order.

In openOwnConnection, if Open throws, the fresh connection is disposed before the exception is rethrown. The old using block did the same when Open failed inside it, so no connection leaks on that path either.

The flag is set unconditionally in the three catch blocks rather than only when a transaction is open. beginTransaction clears it and closeTransaction resets it, so a failure outside any transaction cannot leak into a later one. Setting it outside a transaction has no effect at all, because only commitTransaction reads it. This also means failed reads inside a batch count as failures. That is intentional: a caller that builds a write from a failed read should not have the write kept.

Here is the transaction lifecycle. beginTransaction returns false if a transaction is already open, so there is no silent nesting. It also returns false if the connection or the transaction cannot be started; in that case it logs the message in the same `ex.Message + " - " + ...` shape as the runners and releases whatever it got. commitTransaction returns false when nothing is open. When the flag is set, it rolls back and returns false. Otherwise it commits. If the commit throws, the message is logged and the transaction is disposed, which undoes it, and false is returned. In every case the connection is released afterwards. rollbackTransaction logs a rollback error but always releases.

Dispose is the natural place to make abandoned work safe. Any caller that wraps the object in a using block and exits without committing, because of an exception or an early return, gets its open transaction rolled back. With no transaction open, Dispose does nothing, as today.

Existing callers are unaffected. The cache code creates the object in `using (dbSQL2 db = new dbSQL2())` and calls getTable, getDafYomi, getReferring, getNumbers, getMesechtas and getShas without ever starting a transaction. For them `_tran` stays null and openOwnConnection opens a fresh connection exactly as `dbprovider.getConnection(_dbName)` did. Every result, every null on failure and every logged message stays the same. getReferring's early null for a flagged daf sits in front of all of this and is untouched.

Now the example from before, run under the new lines. A caller calls beginTransaction and gets true. It then runs an update and an insert through execCmd, and the insert fails. The insert's error is logged as before and `_tranFailed` becomes true. commitTransaction sees the flag, rolls back, and returns false, so neither statement is kept. If both statements succeed, commitTransaction returns true and both are kept together. A plain getNumbers call outside any transaction still returns the dtnums rows with engnum below 5200, less the three listed hebdate values, ordered by hebdate, over its own connection.

Two comments become false and need mending. The header says getDatatable opens a fresh connection, which is now only true outside a transaction. The execCmd summary says callers cannot tell whether the command ran, which now needs the qualification that a transaction's commit does tell them.

A test should pin down several things. Two successful commands inside a transaction are both visible after commit, and commit returns true. A failing second command leaves the first one undone, and commit returns false. Disposing with an open transaction leaves the data as it was before beginTransaction. A second beginTransaction without a commit returns false. A failure outside any transaction does not make the next transaction's commit fail. Finally, getDatatable inside a transaction sees rows written earlier in the same transaction.

@@ -1,9 +1,11 @@
 /*
  * Holds the read-side queries of dbSQL2 and the shared helpers that run them against the database
  * named by _dbName. Each table query builds SQL text and passes it to getDatatable. getDatatable
- * opens a fresh connection through dbprovider, loads every row into a DataTable, and on any
- * exception logs the message with the SQL and returns null. getScalar and execCmd follow the same
- * pattern for single values and non-queries. Callers must therefore treat null as failure.
+ * opens a fresh connection through dbprovider, or uses the connection of an open transaction,
+ * loads every row into a DataTable, and on any exception logs the message with the SQL and
+ * returns null. getScalar and execCmd follow the same pattern for single values and non-queries.
+ * Callers must therefore treat null as failure. Between beginTransaction and commitTransaction
+ * every query and command shares one transaction, and the commit keeps all of them or none.
  */
 using System;
 using System.Data;
@@ -15,6 +17,147 @@
 {
     public partial class dbSQL2 : IDisposable
     {
+        #region "transaction"
+        // Set only between beginTransaction and commitTransaction or rollbackTransaction. While
+        // _tran is set, every runner uses _tranConn instead of opening its own connection.
+        private DbConnection _tranConn = null;
+        private DbTransaction _tran = null;
+        // Set by any failed query or command. beginTransaction clears it, so it only counts the
+        // failures inside the open transaction.
+        private bool _tranFailed = false;
+
+        /// <summary>
+        /// Opens a connection that this object keeps and starts a transaction on it. Returns false
+        /// if a transaction is already open or it could not be started.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (_tran != null)
+            {
+                return false;
+            }
+            try
+            {
+                _tranConn = dbprovider.getConnection(_dbName);
+                _tranConn.Open();
+                _tran = _tranConn.BeginTransaction();
+                _tranFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bizObject.logErrs(ex.Message + " - begin transaction");
+                closeTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If anything run inside it failed, or the commit itself
+        /// fails, nothing is kept and false is returned.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            if (_tran == null)
+            {
+                return false;
+            }
+            if (_tranFailed)
+            {
+                rollbackTransaction();
+                return false;
+            }
+            try
+            {
+                _tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction in closeTransaction undoes it.
+                bizObject.logErrs(ex.Message + " - commit transaction");
+                return false;
+            }
+            finally
+            {
+                closeTransaction();
+            }
+        }
+
+        public void rollbackTransaction()
+        {
+            if (_tran == null)
+            {
+                return;
+            }
+            try
+            {
+                _tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                bizObject.logErrs(ex.Message + " - rollback transaction");
+            }
+            finally
+            {
+                closeTransaction();
+            }
+        }
+
+        private void closeTransaction()
+        {
+            if (_tran != null)
+            {
+                _tran.Dispose();
+                _tran = null;
+            }
+            if (_tranConn != null)
+            {
+                _tranConn.Dispose();
+                _tranConn = null;
+            }
+            _tranFailed = false;
+        }
+
+        /// <summary>
+        /// Returns a newly opened connection for one statement, or null when a transaction is open
+        /// so the statement runs on the shared connection. A using block skips a null resource.
+        /// </summary>
+        private DbConnection openOwnConnection()
+        {
+            if (_tran != null)
+            {
+                return null;
+            }
+            DbConnection objConn = dbprovider.getConnection(_dbName);
+            try
+            {
+                objConn.Open();
+            }
+            catch (Exception)
+            {
+                objConn.Dispose();
+                throw;
+            }
+            return objConn;
+        }
+
+        private DbCommand prepareCommand(string sql, DbConnection objConn)
+        {
+            DbCommand objCmd = dbprovider.getCommand(sql);
+            if (objConn == null)
+            {
+                objCmd.Connection = _tranConn;
+                objCmd.Transaction = _tran;
+            }
+            else
+            {
+                objCmd.Connection = objConn;
+            }
+            return objCmd;
+        }
+        #endregion
+
         #region "search"
         #region search stuff
         public DataTable getTable()
@@ -96,12 +239,10 @@
             object returnnum = null;
             try
             {
-                using (DbConnection objConn = dbprovider.getConnection(_dbName))
+                using (DbConnection objConn = openOwnConnection())
                 {
-                    using (DbCommand objCmd = dbprovider.getCommand(sql))
+                    using (DbCommand objCmd = prepareCommand(sql, objConn))
                     {
-                        objConn.Open();
-                        objCmd.Connection = objConn;
                         using (DbDataReader rdr = objCmd.ExecuteReader())
                         {
 
@@ -120,24 +261,24 @@
             }
             catch (Exception ex)
             {
+                _tranFailed = true;
                 bizObject.logErrs(ex.Message + " - " + sql);
                 return null;
             }
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so callers cannot tell whether the command ran.
+        /// Errors are logged and swallowed, so callers cannot tell whether the command ran. Inside
+        /// a transaction a failure is remembered, and commitTransaction then returns false.
         /// </summary>
         private void execCmd(string sql)
         {
             try
             {
-                using (DbConnection objConn = dbprovider.getConnection(_dbName))
+                using (DbConnection objConn = openOwnConnection())
                 {
-                    using (DbCommand objCmd = dbprovider.getCommand(sql))
+                    using (DbCommand objCmd = prepareCommand(sql, objConn))
                     {
-                        objConn.Open();
-                        objCmd.Connection = objConn;
                         objCmd.ExecuteNonQuery();
                     }
                 }
@@ -145,6 +286,7 @@
             }
             catch (Exception ex)
             {
+                _tranFailed = true;
                 bizObject.logErrs(ex.Message + " - " + sql);
             }
         }
@@ -154,12 +296,10 @@
             try
             {
                 DataTable dtbl = null;
-                using (DbConnection objConn = dbprovider.getConnection(_dbName))
+                using (DbConnection objConn = openOwnConnection())
                 {
-                    using (DbCommand objCmd = dbprovider.getCommand(sql))
+                    using (DbCommand objCmd = prepareCommand(sql, objConn))
                     {
-                        objConn.Open();
-                        objCmd.Connection = objConn;
                         using (DbDataReader rdr = objCmd.ExecuteReader())
                         {
                             dtbl = new DataTable();
@@ -173,6 +313,7 @@
             }
             catch (Exception ex)
             {
+                _tranFailed = true;
                 bizObject.logErrs(ex.Message + " - " + sql);
                 return null;
             }
@@ -182,6 +323,8 @@
         #region "disposal"
         public void Dispose()
         {
+            // A transaction that was never committed is undone rather than left half applied.
+            rollbackTransaction();
         }
         #endregion
 
